Block's code says several simple things at length. The health table is four near-identical `name.Substring(0,1).Equals(...)` branches. The block height is chosen through a whole if/else just to pick 0.5 or 0.9. The ball-bounce handling repeats the same read-flip-write-translate steps for the vertical and horizontal cases, fetches the Ball component twice and nests three ifs for one condition. Start also builds two 512×512 textures that are immediately replaced by loaded ones. I'd like this collapsed so each rule is written once, with no change to how blocks behave, score or bounce.

Start works out a block's health from the first letter of its name with four chained branches. Each branch calls `name.Substring(0,1).Equals` with one letter and sets `health` to 1, 2 or 3. B and G both give 1, Y gives 2 and R gives 3. Any other letter matches nothing, so `health` keeps the field default of 0. The same Substring call is written four times, and the fact that B and G share a value is spread across two separate branches. I want one call that passes the letter to a small lookup. A switch groups B and G under one `return 1` and makes the default of 0 explicit instead of implied by a missing branch. String switches in C# compare ordinally, like `Equals`, so "B" still matches only a capital B. A name such as "Wall" still yields 0, and one hit still breaks that block, as the file header promises.

Right before the health table, Start assigns `tex5` and `tex6` a fresh `new Texture2D(512,512)` each. A few lines later, still in Start and before anything reads them, both fields are overwritten with `Resources.Load(...) as Texture2D`. The first assignments only allocate two large textures that are thrown away, so they can go. Nothing between those points touches the textures, so the loaded values end up in the fields exactly as before.

The height setting has the same shape on a smaller scale. An if/else on `half_height` writes `transform.localScale` twice, differing only in the y component. A single assignment with `half_height ? 0.5f : 0.9f` says the same thing.

OnTriggerEnter holds most of the repetition. When the ball's centre is above the block's y plus 0.175, or below its y minus 0.25, and `CollisionCount` is 0, the code does four things. It reads the velocity, sets a new one with y negated and z forced to 0, translates the ball by the new velocity read back through `getVelocity()`, and sets the counter to 1. The horizontal case repeats those steps with x negated instead and with `CollisionCountX` as the gate. Each case also fetches the Ball component with its own `GetComponent(typeof(Ball))` call.

I'll pull the shared steps into one helper that takes the ball's GameObject, the Ball, and a sign for each axis. It reads the velocity, calls `setVelocity` with each component multiplied by its sign and z set to 0, and translates by `ball.getVelocity()`. I keep the read-back after `setVelocity` instead of reusing the vector I just built. If Ball adjusts or clamps the velocity inside its setter, the translation still follows what Ball actually stores, as it does today.

Multiplying by 1 leaves a float unchanged, and multiplying by -1 gives the same value as negation. So `(1, -1)` reproduces `new Vector3(velocity.x, -velocity.y, 0)` and `(-1, 1)` reproduces the x flip.

The gate and the counter stay in OnTriggerEnter. I considered folding them into the helper too, but the two cases use different counters, `CollisionCount` and `CollisionCountX`. Passing which counter to use would need a flag or a delegate, and either would read worse than the three lines it saves. Keeping `if (ball.CollisionCount == 0)` and the assignment to 1 in the caller also keeps the comment about blocking a second flip right where it is true.

The Ball component is fetched once, right after the tag check, and shared by both cases. `GetComponent` has no side effects. Today it only runs inside a matched branch. Moving it up runs it once more on hits that match neither position test, and in return skips the second call on hits that match both. A ball-tagged object without a Ball component still gets null and fails only where it is used, exactly as now.

The horizontal test is three nested ifs whose bodies are nothing but the next if. In order they check that the ball is below the block centre, that it is within half a unit below it, and that it is more than half a unit left or right of it. I'll join them with `&&` into one condition. The parenthesised "left or right" part comes last, and short-circuit evaluation checks the conditions in the same order as before.

There is one ordering subtlety I must not break. The vertical case translates the ball before the horizontal test runs, so the horizontal test reads the ball's position after that move. The new code keeps the vertical block first and the horizontal block second. It reads `col.gameObject.transform.position` afresh in each condition rather than caching the ball position in a local at the top. Caching it would be a real behaviour change, so I avoid it.

Here are two hits, each worked through the old and new code. In the first, the block is at (0, 0) and the ball is at (0, 0.3) with velocity (0.1, -0.2, 0). The vertical test passes because 0 < 0.3 - 0.175 = 0.125, and with `CollisionCount` at 0 the velocity becomes (0.1, 0.2, 0). The ball moves to (0.1, 0.5) and the counter becomes 1. The horizontal test then fails on its first part, since 0 > 0.5 is false, so x is untouched.

In the second, the ball is at (0.7, -0.1) with velocity (-0.1, 0.1, 0). The vertical test fails, since 0 < -0.275 and -0.25 > -0.1 are both false. The horizontal test passes all three parts: 0 > -0.1, then -0.5 < -0.1, then 0 < 0.7 - 0.5. The velocity becomes (0.1, 0.1, 0), the ball moves to (0.8, 0) and `CollisionCountX` becomes 1. The old and new code give exactly these results.

The damage branches after the health decrement also repeat themselves. At health 1 and at health 2 the code sets `renderer.material.mainTexture` and then calls `p.addScore`, with only the texture and the points differing. A small helper that takes the texture, the PlayerBlock and the score makes the pair read as a table: tex6 and 15 at health 1, tex5 and 10 at health 2. The comment above them, about TextureYellow at 2 and Texture2 at 1 with scores of 10, 15 and 25, stays accurate. The breaking branch, with its power-up roll, tag clearing, win check, 25 points and Destroy, is already a single sequence with no duplication, and I leave it alone.

Nothing public changes. `half_height` and `mypowerup` remain public fields with the same defaults. Blocks are added elsewhere in the program both with `AddComponent<Block>()` and with `AddComponent("Block")`, and those calls depend only on the class name, which stays. The new helpers are private by default and take only types the file already uses.

A test worth writing would create blocks named with B, G, Y, R and some other letter, and check that they break after 1, 1, 2, 3 and 1 hits respectively. It would also place a ball at the two positions above and assert the resulting velocity, position and counters. A third case would place the ball inside both zones and confirm that the horizontal check still sees the position after the vertical translate.

@@ -19,32 +19,8 @@
 
 		void Start () 
 		{
-				tex5 = new Texture2D(512,512);
-				tex6 = new Texture2D(512,512);
-				if (name.Substring(0,1).Equals("B"))
-				{
-						health = 1;
-				}
-				else if (name.Substring(0,1).Equals("Y"))
-				{
-						health = 2;
-				}
-				else if (name.Substring(0,1).Equals("R"))
-				{
-						health = 3;
-				}
-				else if (name.Substring(0,1).Equals("G"))
-				{
-						health = 1;
-				}
-				if (half_height)
-				{
-						transform.localScale = new Vector3(1, 0.5f, 1);
-				}
-				else
-				{
-						transform.localScale = new Vector3(1, 0.9f, 1);
-				}
+				health = HealthFor(name.Substring(0,1));
+				transform.localScale = new Vector3(1, half_height ? 0.5f : 0.9f, 1);
 				renderer.material.shader = Shader.Find("Sprites/Default"); 
 				tex5 = Resources.Load("TextureYellow",typeof(Texture2D)) as Texture2D;
 				tex6 = Resources.Load("Texture2",typeof(Texture2D)) as Texture2D;
@@ -53,7 +29,40 @@
 				sound.audio.clip = Resources.Load("hit") as AudioClip;
 				mypowerup = Resources.Load("powerup",typeof(GameObject)) as GameObject;
 		}
+
+		// B and G blocks take one hit, Y two and R three; any other letter gives 0,
+		// so one hit breaks the block.
+		int HealthFor(string letter)
+		{
+				switch (letter)
+				{
+						case "B":
+						case "G":
+								return 1;
+						case "Y":
+								return 2;
+						case "R":
+								return 3;
+						default:
+								return 0;
+				}
+		}
 	
+		// Multiplies the ball's velocity by the given signs, drops z, and moves the
+		// ball one step along its new velocity at once.
+		void Reflect(GameObject ballObject, Ball ball, float signX, float signY)
+		{
+				Vector3 velocity = ball.getVelocity();
+				ball.setVelocity(new Vector3(signX * velocity.x, signY * velocity.y, 0));
+				ballObject.transform.Translate(ball.getVelocity());
+		}
+
+		void ShowDamage(Texture2D texture, PlayerBlock p, int score)
+		{
+				renderer.material.mainTexture = texture;
+				p.addScore(score);
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
@@ -64,40 +73,30 @@
 		{
 				if (col.gameObject.tag.Equals("Ball"))
 				{
+						Ball ball = (Ball)col.gameObject.GetComponent(typeof(Ball));
 						// A ball centre above the block's y plus 0.175 or below its y minus 0.25
 						// counts as a top or bottom hit; the vertical velocity flips only while
 						// CollisionCount is 0, and setting it to 1 blocks another flip for Ball's
 						// next two fixed steps.
 						if (gameObject.transform.position.y < col.gameObject.transform.position.y - 0.175f || gameObject.transform.position.y - 0.25f > col.gameObject.transform.position.y)
 						{
-								Ball ball = (Ball)col.gameObject.GetComponent(typeof(Ball));
 								if (ball.CollisionCount == 0)
 								{
-										Vector3 velocity = ball.getVelocity();
-										ball.setVelocity(new Vector3(velocity.x, -velocity.y, 0));
-										// Moves the ball one step along its new velocity at once.
-										col.gameObject.transform.Translate(ball.getVelocity());
+										Reflect(col.gameObject, ball, 1, -1);
 										ball.CollisionCount = 1;
 								}
 						}
 						//collsion down
-						if (gameObject.transform.position.y > col.gameObject.transform.position.y)
+						// Ball below the block centre, less than half a unit below it, and more
+						// than half a unit left or right of it: flip horizontal velocity as well.
+						if (gameObject.transform.position.y > col.gameObject.transform.position.y
+						    && gameObject.transform.position.y - 0.5f < col.gameObject.transform.position.y
+						    && (gameObject.transform.position.x < col.gameObject.transform.position.x - 0.5f || gameObject.transform.position.x - 0.5f > col.gameObject.transform.position.x))
 						{
-								if (gameObject.transform.position.y - 0.5f < col.gameObject.transform.position.y)
+								if (ball.CollisionCountX == 0)
 								{
-										// Ball more than half a unit left or right of the block centre: flip
-										// horizontal velocity as well.
-										if (gameObject.transform.position.x < col.gameObject.transform.position.x - 0.5f || gameObject.transform.position.x - 0.5f > col.gameObject.transform.position.x)
-										{
-												Ball ball = (Ball)col.gameObject.GetComponent(typeof(Ball));
-												if (ball.CollisionCountX == 0)
-												{
-														Vector3 velocity = ball.getVelocity();
-														ball.setVelocity(new Vector3(-velocity.x, velocity.y, 0));
-														col.gameObject.transform.Translate(ball.getVelocity());
-														ball.CollisionCountX = 1;
-												}
-										}
+										Reflect(col.gameObject, ball, -1, 1);
+										ball.CollisionCountX = 1;
 								}
 						}
 						Camera.main.gameObject.SendMessage("Shake");
@@ -134,13 +133,11 @@
 								// An R block goes 3, 2, 1, 0: at 2 it shows TextureYellow and
 								// scores 10, at 1 it shows Texture2 and scores 15, and breaking
 								// scores 25.
-								renderer.material.mainTexture = tex6;
-								p.addScore(15);
+								ShowDamage(tex6, p, 15);
 						}
 						else if (health == 2)
 						{
-								renderer.material.mainTexture = tex5;
-								p.addScore(10);
+								ShowDamage(tex5, p, 10);
 						}
 				
 				}
